The "open as" icon link is too strict about how its target is written. A path pasted with surrounding double quotes (as "Copy as path" in Explorer produces), or with stray spaces around it, is passed on unchanged and then fails as "路径不存在". An upper- or mixed-case scheme such as `OpenAs:///` is not recognised at all, and neither is `HTTPS://`. The handler should accept these common variants and resolve them to the same source as the plain form. Links that work today must keep working and keep their cached thumbnails.

Today `parse` accepts a URL only if it starts with exactly `openas:///` or `openas://`, with the default, case-sensitive `StartsWith` overloads. Whatever follows the prefix is stored untouched in `str`, and the original URL goes into `originUrl`. In `handle`, `str` is tested for a lower-case `http://` or `https://` prefix. If neither matches, it goes to `PathUtil.tryParseValidPath`, and a failure there throws "路径不存在" with the raw text.

The weakness is that the target text is never tidied. These links are often written by hand or pasted from the file manager, and "Copy as path" wraps the path in double quotes. With the current code, `openas:///"C:\Program Files\App\app.exe"` yields a `str` of `"C:\Program Files\App\app.exe"`, quotes included. That is probably not a valid path to `tryParseValidPath`, so the user gets "路径不存在" for a file that exists. Leading or trailing spaces cause the same failure. Separately, `OpenAs:///C:\a.png` gives `match1` and `match2` both false, so `parse` returns null and this handler never claims the link. `HTTPS://example.org` would fall through to the path branch instead of the web-icon branch.

I want one small helper that trims whitespace and strips a matching pair of enclosing quotes. It repeats while the text is still wrapped, so `" 'C:\x' "` also comes out clean. I accept both double and single quotes, because either can appear when links are assembled in scripts or config text. `parse` calls the helper once on `content`, just before it builds the `StringLoadIconParseResult`. That puts the cleanup in one spot, and both branches in `handle` plus the error messages see the normalized target. I could instead normalize inside `handle` next to `tryParseValidPath`, but then the web branch would still see the quotes. Normalizing where the content is first extracted is simpler.

For the scheme and the web prefixes I switch the `StartsWith` calls to `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. Ordinal comparison is also more predictable than the culture-sensitive default for matching ASCII prefixes. The prefix lengths used in `Substring` do not depend on case, so the extraction stays correct. The order of the `match1`/`match2` checks is unchanged, and the triple-slash form still wins over the double-slash one.

`originUrl` stays the raw URL, so the cache key `CommonUtil.md5(originUrl)` is unchanged. Every link that works today produces the same thumbnail file name, and existing cached images remain valid. A side effect is that `OpenAs:///x` and `openas:///x` get separate cache entries. That only costs one extra thumbnail and is cheaper than invalidating everything already cached. Other handlers use different scheme words, so matching `openas` without regard to case should not take over their links. That is probably so, but it is worth checking against the sibling handlers' prefixes.

Edge cases: a lone quote character such as `"` has length 1, so the loop does not strip it, and the text goes on to `tryParseValidPath` as before. Mismatched quotes like `"C:\a.exe'` are left alone on purpose. A target that is only matched pairs of quotes or spaces becomes an empty string. That probably fails `tryParseValidPath` and raises the same "路径不存在" as any invalid path, with no new failure mode. The helper returns null for null input, although `Substring` never yields null here.

Two examples. `openas:///"C:\Program Files\App\app.exe"` currently yields `str` = `"C:\Program Files\App\app.exe"` and most likely the path-not-found exception. With the helper, `str` is `C:\Program Files\App\app.exe`, which resolves as a normal file. `OPENAS://https://example.org` currently makes `parse` return null. Now it matches, `str` is `https://example.org`, and the case-insensitive prefix test routes it to `FavIconLoader().loadWebIcon`.

Tests should confirm that quoted, single-quoted and space-padded targets produce the bare path in `str`, and that `originUrl` stays the untouched input. They should cover upper- and mixed-case schemes for both the `///` and `//` forms, and check that an upper-case `HTTP`/`HTTPS` target takes the web branch. Unbalanced or single-character quotes must pass through unchanged. A plain lower-case link must produce the same `str`, `originUrl` and cache path as before.

@@ -10,8 +10,9 @@
     {
         public override BaseLoadIconParseResult parse(string url)
         {
-            bool match1 = url.StartsWith("openas:///");
-            bool match2 = url.StartsWith("openas://");
+            // 协议头不区分大小写，例如 OpenAs:/// 也可识别
+            bool match1 = url.StartsWith("openas:///", StringComparison.OrdinalIgnoreCase);
+            bool match2 = url.StartsWith("openas://", StringComparison.OrdinalIgnoreCase);
 
             if (!match1 && !match2)
             {
@@ -27,6 +28,9 @@
             {
                 content = url.Substring("openas://".Length);
             }
+
+            // 去除两端空白及成对引号，兼容“复制为路径”得到的带引号路径
+            content = normalizeTarget(content);
 
             return new StringLoadIconParseResult()
             {
@@ -49,7 +53,7 @@
 
             //http://,https://
             string path = pathLoadIconParseResult.str;
-            if (path.StartsWith("http://") || path.StartsWith("https://"))
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 sourceFullPath = new FavIconLoader().loadWebIcon(path, config.workDir);
             }
@@ -71,5 +75,26 @@
 
             return createCascadeImgUrl(sourceFullPath, config.imgPathMenu, thumbnailFullPath);
         }
+
+        /// <summary>
+        /// 去除目标两端的空白，以及包裹在外层的成对双引号或单引号（可多层）。
+        /// 不成对的引号保持原样。
+        /// </summary>
+        private static string normalizeTarget(string target)
+        {
+            if (target == null)
+            {
+                return target;
+            }
+
+            string result = target.Trim();
+            while (result.Length >= 2
+                && ((result[0] == '"' && result[result.Length - 1] == '"')
+                    || (result[0] == '\'' && result[result.Length - 1] == '\'')))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
     }
 }
